A rule whose output still matches its own search string makes the plugin loop forever. For example, a plain rule "a" → "aa" turns "a" into "aa" and re-sends it. The re-sent "aa" is converted again to "aaaa", and so on, so the speech queue keeps growing. A regex rule with an empty search string and an end-of-text pattern does the same.

Text the plugin has already converted and queued again should be spoken as it is, not run through the rules a second time. Text that users send themselves must still be converted as it is today.

Today BC_TalkTaskStarted handles every talk task the same way, whether it came from a user or from this plugin. When some Table2 rule matched and the result differs from SourceText, it sets e.Cancel and queues the converted text again with Pub.AddTalkTask. That new task starts later and raises the same event, so it passes through all the rules again. The only thing that stops the cycle is the final check: Matched, plus Changed not being empty and not being equal to SourceText. The comment above that check says re-sending the same text would loop without end. That covers only rules whose output is stable. It does not cover rules whose output still contains the search string.

Take the plain rule "a" → "aa" and the input "a". Changed becomes "aa", Matched is true, and "aa" differs from "a", so "aa" is re-sent. When "aa" starts, it contains "a", becomes "aaaa", differs again and is re-sent. Every round doubles the text and none of them is ever spoken. A regex rule with an empty search string always runs. With the pattern "$" and the replacement "。", "x" becomes "x。", then "x。。", and so on. Neither is an odd configuration. Adding punctuation or a suffix is exactly what people use this plugin for.

The cause is that the plugin cannot tell its own re-sent tasks from new ones. The fix I want is to remember the exact text of each line it queues again. When a task starts whose SourceText is one of those remembered lines, the entry is removed and the task is spoken unchanged. The text has already been through the whole rule chain once, which is all the user asked for.

I considered two other approaches. One is to run the rule table repeatedly until the text stops changing, inside one event, and re-send only the fixed point. That does not terminate for "a" → "aa" either. The other is a depth counter. The task object offers nothing I can attach a counter to, and encoding a marker in the text would be spoken aloud. Matching on the exact text is what the event gives me. The ')' → '）' normalization is already applied before re-sending, so the text that comes back should equal the text I stored character for character. That assumes the host hands SourceText back exactly as it was passed to AddTalkTask, which is probably the case but is worth checking.

The state is a List of strings, not a set, because duplicates matter. "aa\naa" queues two identical lines, and each of them must be let through once. List.Remove removes only the first occurrence and returns whether it found one, which is exactly the "let through once" behaviour. A re-sent line is therefore skipped only on its first return. If a user later types "aa" themselves, it finds no entry and gets converted normally.

The event probably fires on the host's talk thread, while Begin and End run on the UI thread. So every access to the list goes through a private lock object. Registering and consuming happen in two small helpers, Resend and TakeResent. Resend adds the line to the list before calling Pub.AddTalkTask, so the entry already exists even if the host starts the task at once.

A re-sent task might never start. The host might drop an empty line from the split, or the user might clear the queue. Without a limit such entries would stay in the list for good. I cap the list at 100 entries and drop the oldest first, since those are the least likely to still come back. One hundred is far more lines than a single message normally splits into, so the cap should never drop an entry that is still pending in practice.

The handler consumes an entry first, before the normalization line and the rule loop. A match logs "変換済み >> " with the text while the window is open, then returns without touching e.Cancel. The host therefore speaks the task as queued. For the "a" example, "aa" is queued once, comes back, is found in the list, and is spoken as "aa". The list is then empty again.

The multi-line path keeps its shape. Each line is logged with "再送信 >> ", e.Cancel is set and the line is queued, but now through Resend, so every line is remembered. For "a\nb" with the same rule, "aa" and "b" are both registered. Under the present code "b" would already have stopped on the Matched check, while "aa" would have looped. Now both are spoken once without another pass.

The Changed != SourceText check stays as it is. It still decides whether the original task is replaced at all. A rule chain that turns "a" into "b" and back into "a" still leaves the original task alone, as today. I rewrite the comment above it, because with remembered lines the reason is no longer an endless loop of identical text. The new comment says that re-sent lines are remembered and spoken without another pass, and gives "a" → "aa" as the example.

End also clears the list under the lock, after unsubscribing. Entries left over from before a stop cannot then swallow a user's text after a later Begin. The list is a readonly field created with the instance, so Begin needs nothing new. The import for System.Collections.Generic is the only other addition.

One edge case remains. A user may send exactly the same text as a line that is still waiting in the queue. Whichever of the two starts first consumes the entry and is spoken unconverted, and the other is converted. For the "a" → "aa" rule, that other one becomes "aaaa", is re-sent once and then stops. The loop is still bounded to a single extra pass, and I accept this rather than try to track task identity, which the event does not give me.

Nothing a caller sees changes. Form1 still calls Load after saving, and the table columns and XML paths stay the same. Logging still goes through View, and the log only gains the "変換済み" line.

A test should pin down the following. With "a" → "aa", sending "a" leads to exactly one re-sent task "aa" and no further re-send when it starts. Sending "aa" directly afterwards is still converted to "aaaa" and re-sent once. "aa\naa" registers two entries and both lines pass through unconverted. Queuing more than 100 lines keeps only the newest 100. After End, a remembered text is converted again.

@@ -9,6 +9,7 @@
  */
 using FNF.BouyomiChanApp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -28,10 +29,24 @@
         private Form1 form1;
         private ToolStripButton _Button;
         private ToolStripSeparator _Separator;
+        // Lines this plugin has queued again and not yet seen come back. A task whose text is
+        // here is spoken as it is, so the rules never run on their own output.
+        private readonly List<string> resentTexts = new List<string>();
+        private readonly object resentLock = new object();
+        // Upper bound on remembered lines. A re-sent task that never starts (for example one the
+        // host drops) would otherwise stay in the list for good.
+        private const int MaxResentTexts = 100;
 
         private void BC_TalkTaskStarted(object sender, FNF.Utility.BouyomiChan.TalkTaskStartedEventArgs e)
         {
             var SourceText = e.TalkTask.SourceText;
+            if (this.TakeResent(SourceText))
+            {
+                // This text is a line the plugin queued itself. It is already converted, so it is
+                // spoken unchanged even if a rule would still match it.
+                View("変換済み >> " + SourceText);
+                return;
+            }
             // The text is normalized the same way as the search strings, so the re-sent text has
             // '）' for every ')', even where no rule applied.
             var Changed = SourceText.Replace(")", "）");
@@ -111,8 +126,9 @@
                         }
                     }
                     // Re-sends only if some rule matched and the text changed. Otherwise the
-                    // original task is spoken unchanged, since re-sending the same text would run
-                    // the same rules again without end.
+                    // original task is spoken unchanged. Re-sent lines are remembered, so when
+                    // they come back they are spoken without running the rules again, even if a
+                    // rule still matches them (such as "a"→"aa").
                     if (Matched && !string.IsNullOrEmpty(Changed) && Changed != SourceText)
                     {
                         if (Changed.Contains("\n"))
@@ -123,14 +139,14 @@
                                 View("再送信 >> " + Line);
                                 // Cancelling stops the host from speaking the original text.
                                 e.Cancel = true;
-                                Pub.AddTalkTask(Line, -1, -1, FNF.Utility.VoiceType.Default);
+                                this.Resend(Line);
                             }
                         }
                         else
                         {
                             View("再送信 >> " + Changed);
                             e.Cancel = true;
-                            Pub.AddTalkTask(Changed, -1, -1, FNF.Utility.VoiceType.Default);
+                            this.Resend(Changed);
                         }
                     }
                 }
@@ -150,6 +166,37 @@
                 this.form1.richTextBox1.AppendText(text + "\n");
                 this.form1.richTextBox1.SelectionStart = this.form1.richTextBox1.Text.Length;
                 this.form1.richTextBox1.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Queues a converted line as a new talk task and remembers it, so that
+        /// BC_TalkTaskStarted speaks it without converting it again.
+        /// </summary>
+        private void Resend(string text)
+        {
+            lock (this.resentLock)
+            {
+                this.resentTexts.Add(text);
+                // Drops the oldest entries first. Those are the least likely to still come back.
+                while (this.resentTexts.Count > MaxResentTexts)
+                {
+                    this.resentTexts.RemoveAt(0);
+                }
+            }
+            Pub.AddTalkTask(text, -1, -1, FNF.Utility.VoiceType.Default);
+        }
+
+        /// <summary>
+        /// Returns true and forgets the entry if the text was re-sent by this plugin and has not
+        /// come back yet. Each re-sent line is let through once only, so a user who later sends
+        /// the same text still has it converted.
+        /// </summary>
+        private bool TakeResent(string text)
+        {
+            lock (this.resentLock)
+            {
+                return this.resentTexts.Remove(text);
             }
         }
 
@@ -209,6 +256,12 @@
             // A new delegate for the same method and instance compares equal, so this removes the
             // handler that Begin added.
             Pub.FormMain.BC.TalkTaskStarted -= new EventHandler<FNF.Utility.BouyomiChan.TalkTaskStartedEventArgs>(this.BC_TalkTaskStarted);
+            // Forgets lines still waiting to come back, so that after a later Begin() they cannot
+            // let a user's text through unconverted.
+            lock (this.resentLock)
+            {
+                this.resentTexts.Clear();
+            }
             // Takes back what Begin() added, so that a later Begin() does not add it twice.
             this.form1?.Close();
             Pub.ToolStrip.Items.Remove(this._Separator);
